Leaving a message after a missed call leaves almost no trace in the activity log. A microphone that will not open, a recording dropped as too short, and a delivery that fails in the background all go unrecorded, so the log cannot explain why a message never arrived. Each of these outcomes, and each send, should show up in the activity log.

Recording and sending a message runs through `OnRecord` and `Send`. When `App.Messages.StartRecording()` returns false, `OnRecord` only writes a line into `MessageHint`. That strip is rewritten on the next paint, and nothing reaches `Log`. In `Send`, a recording that `StopRecording` returns as an empty list only gets "That was too short to send." in the hint. A successful send starts every `DeliverAsync` with `_ = ...`, so this view never observes the task. If a delivery faults, nothing here reports it, and the owner has no way to learn afterwards that a message went nowhere. The rest of the file already uses `Log.Info` and `Log.Warn` for this kind of outcome. `Deliver` warns when a chat line reaches nobody, and `OnAdd` logs when nobody can be added. The message path is the one gap.

For the microphone failure I add a `Log.Warn` next to the hint. After a recording starts successfully I log an info line naming who it is for, built with `NamesOf(_calls.Missed)`. In `Send`, the too-short case gets a `Log.Info`, and just before the deliveries go out I log "Sending the message to …" with the same names. For example, with missed peers Ann and Bo, the present code sends silently. The new code logs "Sending the message to Ann and Bo." If StopRecording hands back nothing, the new code also logs "The message was too short to send, so it was dropped." The hint the user sees stays exactly as it is today.

The delivery failures need the most thought. I keep the deliveries fire-and-forget, because the existing comment states the intent that one slow or failed peer must not hold up the others or the screen. Awaiting them in a loop would break that, and so would turning `Send` into an async method. Instead I attach a `ContinueWith` to each task. It checks `IsFaulted` and logs the base exception's message. The continuation may run on a pool thread, and the activity list is bound to `Log.Entries`, which probably must be changed only from the UI thread. So the warning is marshalled through `Dispatcher.BeginInvoke(new Action(...))`, the same pattern `OnChatChanged` uses. I avoid `TaskScheduler.FromCurrentSynchronizationContext`, because it would need a new import and the dispatcher route is already idiomatic here. Calling `GetBaseException()` unwraps the `AggregateException`, so the log shows the real cause and not the generic wrapper text.

There are a few edge cases. `DeliverAsync` probably returns a `Task` or `Task<T>`, and `ContinueWith` with a lambda that only reads `IsFaulted` and `Exception` compiles for either. A cancelled delivery is not faulted and stays silent, which matches today. The auto-send at the time limit goes through the same `Send`, so it is logged too. The `missed.Count == 0` cancel branch is unchanged. The comment above the loop gets a sentence explaining that failures are still logged, so it stays accurate.

A test should check that a `StartRecording` failure produces exactly one warning entry. It should check that an empty `StopRecording` result adds the too-short line while `MessageHint` still reads "That was too short to send.". It should also check that a `DeliverAsync` task faulted with an inner exception adds a warning containing that inner message, while the other deliveries still proceed and `Dismiss` still runs.

@@ -454,8 +454,10 @@
         if (!App.Messages.StartRecording())
         {
             MessageHint.Text = "No microphone would open, so there is nothing to record with.";
-            return;
-        }
+            Log.Warn("A message could not be recorded - no microphone would open.");
+            return;
+        }
+        Log.Info("Recording a message for " + NamesOf(_calls.Missed) + ".");
         Paint();
     }
 
@@ -477,14 +479,23 @@
             // afterwards keeps it on screen.
             Paint();
             MessageHint.Text = "That was too short to send.";
-            return;
-        }
-
+            Log.Info("The message was too short to send, so it was dropped.");
+            return;
+        }
+
+        Log.Info($"Sending the message to {NamesOf(missed)}.");
         foreach (var message in messages)
         {
             // Each delivery runs on its own without being awaited, so one slow or failed peer does
-            // not hold up the others or the screen.
-            _ = App.Messages.DeliverAsync(message);
+            // not hold up the others or the screen. A failed delivery is still logged, passed back
+            // through the dispatcher so the activity list is only touched on the screen's thread.
+            _ = App.Messages.DeliverAsync(message).ContinueWith(t =>
+            {
+                if (!t.IsFaulted) return;
+                var reason = t.Exception?.GetBaseException().Message ?? "unknown error";
+                Dispatcher.BeginInvoke(new Action(() =>
+                    Log.Warn("A message could not be delivered: " + reason)));
+            });
         }
         Dismiss();
     }
